The accessory change handler decides whether an item may be worn by a given role and character, but that rule is written out again for every dress part. Head, body, foot and other each carry their own copy of the same role conversion and the same hard-to-read condition, and weapon repeats the conversion as well. A correction to the rule has to be made several times, and one missed copy would let parts disagree. Please have the role rule stated once and used by all parts. Which requests are accepted or rejected, the warnings and the weapon's Oni-only rule must stay exactly as they are.

The accessory handler has one question to answer before it writes anything: does the equip row found for this item accept the requested role and the requested character? The answer is the same for head, body, foot and other, yet each of those cases spells it out from scratch. Each one converts the display role to a CharaEquipRole through a nested conditional, stores it in a local of its own, and then evaluates a long condition against the row's hitoOni and isEquipChara.

The conversion appears five times, because weapon has it too. Hito becomes HITO, Oni becomes ONI, and any other display role becomes ALL. The five locals have different names, headEquipCharaRole, bodyEquipCharaRole and so on, largely because the sections of a C# switch share one scope, so a single name could not be declared in each section. The names suggest five different ideas where there is only one.

The condition itself is the harder part to read. It mixes && and || without parentheses, so a reader has to remember that && binds tighter before seeing that it means "the role is wrong, or the character is not listed". The head case needs a comment just to explain that precedence. The Japanese comment above each copy tries to say it in one sentence and runs the role part and the ID part together. When a rule needs that much explaining in four places, it should have a name.

The risk is one of drift. If the meaning of the value 3 changes, or a further display role needs its own mapping, someone has to find every copy and alter each in the same way. Missing the foot case, say, would leave shoes following an older rule than hats, and nothing in the code would point at the difference. These checks guard what goes into the player's stored customization, so a quiet mismatch there is worth ruling out.

I want two small private static methods. ToEquipRole holds the conversion from display role to equip role. IsEquipRoleMatched takes the row's hitoOni and the display role, and says whether the row accepts that role, either because the converted role is equal or because the row carries the value 3. The four ordinary parts call the second one, and weapon calls only the first.

I consider going further and passing the whole equip row to a single method that also asks isEquipChara. The rows come from five different master tables, CharaHeadAccEquip, CharaBodyEquip and the rest, and whether their row types share a base class or interface still has to be checked. Passing only the hitoOni value avoids depending on that. The comparisons in place already require it to be comparable with CharaEquipRole, so a parameter of that type fits. The character test stays at each call site, where it is a single readable call.

Another option is to fold the lookups in as well, with delegates for FindById and Find. That would shorten the switch more, but the item and equip tables differ by part, and the result would be generic plumbing around two null checks. I prefer to leave each case fetching its own row and share only the rule that really is common. The rule is what has to stay consistent; the lookups are allowed to differ.

The new condition is the old one with the role half negated. The present test rejects when hitoOni differs from the converted role and also differs from 3, or when the character is not listed. IsEquipRoleMatched returns true when hitoOni equals the converted role or equals 3, so its negation is precisely that first half. The order is kept too: when the role fails, the || stops there and isEquipChara is not called, just as it is not called today.

Take a head item whose row has hitoOni HITO, requested for Oni by a character the row does list. Today headEquipCharaRole is ONI, both inequalities hold, and the handler logs the mismatch warning and returns. With the shared rule, ToEquipRole gives ONI, HITO equals neither ONI nor 3, IsEquipRoleMatched is false, and the negation leads to the same warning and return.

Now take a row whose hitoOni is 3, again requested for Oni. Today the second inequality is false, so the role half does not reject, and the outcome rests on isEquipChara alone. Under the new lines the second comparison in IsEquipRoleMatched is true, its negation is false, and again only isEquipChara decides. A listed character passes, and an unlisted one is refused with the same warning.

The value 3 deserves care. It is a local constant named isHitoOni, cast to CharaEquipRole where it is compared, while the conversion separately produces CharaEquipRole.ALL. It is tempting to treat the two as the same member and drop one, but I would have to check the enum's definition first. So I keep the constant with its note, move it next to the only comparison that uses it, and leave the ALL mapping untouched. If they turn out to be equal, tidying that later is a one-line matter.

Weapon has to remain different. Its check does not look at the row's hitoOni at all; it insists that the converted role is ONI and that the row lists the character. Routing it through IsEquipRoleMatched would change that, because a weapon row marked HITO or 3 could then be accepted for Hito. So weapon compares ToEquipRole(role) with CharaEquipRole.ONI directly, and a Hito request is still refused whatever the row says. The existing comment about weapons ignoring hitoOni remains true and stays where it is.

Nothing outside the handler should notice any of this. Both methods are private and static, hold no state and touch no Unity object. The manager that owns this component only hands it the two event hubs through SetEvent, and that signature is not involved. The warning text and the early return inside each rejection branch are kept as they stand, so a refused request looks the same as before.

A test should pin the rule as a table for each of head, body, foot and other: a row marked HITO, ONI or 3, against a request for Hito or Oni, with the character listed and not listed. The matching role and the value 3 pass only with a listed character, and everything else is refused. Weapon needs its own few rows: Oni with a listed character passes, Oni with an unlisted one fails, and Hito fails even when the row's hitoOni is HITO or 3. That last case matters most, since it is the one a careless use of the shared rule would break.

@@ -148,7 +148,6 @@
             var targetCharacter = XrpcDataManager.Instance.CharaCustomize.GetCharaData(charaID);
 
             //アクセサリ装備データがマッチするかを確認する。
-            const int isHitoOni = 3; //あんとき。ひとのみ,おにのみ でも全部 3番のひとおに
             // For each part, the ID is resolved to an item row with FindById, and the item's
             // seriesId is resolved to an equip row with Find. The equip row must then accept both
             // the role and the character. A missing row at either step ends the request.
@@ -169,20 +168,9 @@
                         return;
                     }
 
-                    // Hito maps to HITO, Oni maps to ONI, and any other display role maps to ALL.
-                    // Because && binds tighter than ||, the check below rejects when the row's
-                    // hitoOni is neither this role nor 3, or when isEquipChara(charaID) is false.
-                    // Example: a HITO row requested for Oni is rejected. A row with value 3 passes
-                    // the role test for any role but still needs the character to match.
-                    var headEquipCharaRole =
-                        role == CustomizeConstants.DisplayRole.Hito
-                            ? CharaEquipRole.HITO
-                            : role == CustomizeConstants.DisplayRole.Oni
-                                ? CharaEquipRole.ONI
-                                : CharaEquipRole.ALL;
-
-                    //master data の キャラ装備のrow の項目が 値が 違うか 3 いがいで IDが 一致していない
-                    if (hedEquip.hitoOni != headEquipCharaRole && hedEquip.hitoOni != (CharaEquipRole)isHitoOni || !hedEquip.isEquipChara(charaID))
+                    // The row must accept the role and must also list the character. Passing the
+                    // role test alone is not enough, even for a row open to both roles.
+                    if (!IsEquipRoleMatched(hedEquip.hitoOni, role) || !hedEquip.isEquipChara(charaID))
                     {
                         Debug.LogWarning("アクセサリの装備データの情報と合致しませんでした");
                         return; //データを更新しない
@@ -206,15 +194,7 @@
 
                     // Same role mapping and the same two-part rejection as the HEAD case, applied
                     // to the body equip row.
-                    var bodyEquipCharaRole =
-                        role == CustomizeConstants.DisplayRole.Hito
-                            ? CharaEquipRole.HITO
-                            : role == CustomizeConstants.DisplayRole.Oni
-                                ? CharaEquipRole.ONI
-                                : CharaEquipRole.ALL;
-
-                    //master data の キャラ装備のrow の項目が 値が 違うか 3 いがいで IDが 一致していない
-                    if (bodyEquip.hitoOni != bodyEquipCharaRole && bodyEquip.hitoOni != (CharaEquipRole)isHitoOni || !bodyEquip.isEquipChara(charaID))
+                    if (!IsEquipRoleMatched(bodyEquip.hitoOni, role) || !bodyEquip.isEquipChara(charaID))
                     {
                         Debug.LogWarning("アクセサリの装備データの情報と合致しませんでした");
                         return; //データを更新しない
@@ -237,15 +217,7 @@
                     }
 
                     // Same role mapping and rejection test as HEAD, using the foot equip row.
-                    var footEquipCharaRole =
-                        role == CustomizeConstants.DisplayRole.Hito
-                            ? CharaEquipRole.HITO
-                            : role == CustomizeConstants.DisplayRole.Oni
-                                ? CharaEquipRole.ONI
-                                : CharaEquipRole.ALL;
-
-                    //master data の キャラ装備のrow の項目が 値が 違うか 3 いがいで IDが 一致していない
-                    if (footEquip.hitoOni != footEquipCharaRole && footEquip.hitoOni != (CharaEquipRole)isHitoOni || !footEquip.isEquipChara(charaID))
+                    if (!IsEquipRoleMatched(footEquip.hitoOni, role) || !footEquip.isEquipChara(charaID))
                     {
                         Debug.LogWarning("アクセサリの装備データの情報と合致しませんでした");
                         return; //データを更新しない
@@ -272,15 +244,8 @@
                     // hitoOni. It passes only when the display role maps to ONI and the row lists
                     // the character. A Hito or ALL request for a weapon is therefore always
                     // rejected.
-                    var wpnEquipCharaRole =
-                        role == CustomizeConstants.DisplayRole.Hito
-                            ? CharaEquipRole.HITO
-                            : role == CustomizeConstants.DisplayRole.Oni
-                                ? CharaEquipRole.ONI
-                                : CharaEquipRole.ALL;
-
                     //武器は鬼のみ装備でき、キャラIDも一致している必要がある
-                    if (CharaEquipRole.ONI != wpnEquipCharaRole || !wpnEquip.isEquipChara(charaID))
+                    if (CharaEquipRole.ONI != ToEquipRole(role) || !wpnEquip.isEquipChara(charaID))
                     {
                         Debug.LogWarning("アクセサリの装備データの情報と合致しませんでした");
                         return; //データを更新しない
@@ -303,15 +268,7 @@
                     }
 
                     // Same role mapping and rejection test as HEAD, using the "other" equip row.
-                    var otherEquipCharaRole =
-                        role == CustomizeConstants.DisplayRole.Hito
-                            ? CharaEquipRole.HITO
-                            : role == CustomizeConstants.DisplayRole.Oni
-                                ? CharaEquipRole.ONI
-                                : CharaEquipRole.ALL;
-
-                    //master data の キャラ装備のrow の項目が 値が 違うか 3 いがいで IDが 一致していない
-                    if (otherEquip.hitoOni != otherEquipCharaRole && otherEquip.hitoOni != (CharaEquipRole)isHitoOni || !otherEquip.isEquipChara(charaID))
+                    if (!IsEquipRoleMatched(otherEquip.hitoOni, role) || !otherEquip.isEquipChara(charaID))
                     {
                         Debug.LogWarning("アクセサリの装備データの情報と合致しませんでした");
                         return; //データを更新しない
@@ -379,6 +336,38 @@
             //ユーザーデータを更新する
             CallbackUtil.InvokeSafety(m_updateCompleteEvent.DataStoredLocal, XrpcDataManager.Instance.CharaCustomize, XrpcDataManager.Instance.PossessionData,
                 CustomizeConstants.SettingMode.DRESS);
+        }
+
+        /// <summary>
+        /// 表示用のロールを、装備マスタデータ側のロール表現に変換する
+        /// </summary>
+        /// <param name="role">カスタマイズ画面で表示中のロール</param>
+        private static CharaEquipRole ToEquipRole(CustomizeConstants.DisplayRole role)
+        {
+            // Hito maps to HITO, Oni maps to ONI, and any other display role maps to ALL.
+            return role == CustomizeConstants.DisplayRole.Hito
+                ? CharaEquipRole.HITO
+                : role == CustomizeConstants.DisplayRole.Oni
+                    ? CharaEquipRole.ONI
+                    : CharaEquipRole.ALL;
+        }
+
+        /// <summary>
+        /// 装備マスタデータの行が、指定したロールで装備できるかを確認する
+        /// </summary>
+        /// <remarks>
+        /// キャラIDの確認は含まないので、呼び出し側で isEquipChara も確認すること
+        /// 武器は鬼のみ装備できるため、この判定は使わない
+        /// </remarks>
+        /// <param name="rowRole">装備マスタデータの行の hitoOni</param>
+        /// <param name="role">カスタマイズ画面で表示中のロール</param>
+        private static bool IsEquipRoleMatched(CharaEquipRole rowRole, CustomizeConstants.DisplayRole role)
+        {
+            const int isHitoOni = 3; //あんとき。ひとのみ,おにのみ でも全部 3番のひとおに
+
+            // Example: a HITO row requested for Oni does not match. A row with value 3 matches
+            // any role.
+            return rowRole == ToEquipRole(role) || rowRole == (CharaEquipRole)isHitoOni;
         }
 
         /// <summary>
